When the example host fills a screen script's empty inspector fields, public fields of type Image stay null. The game's UI scripts then hit null references the moment they set a sprite or colour on them. Such fields should get a named, working object under the canvas, just as Text and EnergyBar fields already do.

FillUi walks the public instance fields of a screen script and fills only those that are still null. A GameObject field gets an object with an Image and both motion components. A Text field gets a Label, a Sprite field gets a named Sprite, and an EnergyBar field gets an object carrying an EnergyBar. The comment says it plainly: every other type stays null. A screen script that declares a public Image, which UI code commonly does for icons and backgrounds, is therefore handed null. The first `.sprite =` or `.color =` in the game's code would fail in the host even though the Unity scene would have wired it.

I want Image fields treated like EnergyBar fields: a new object named after the field, parented to the canvas, carrying the component. The Popup helper already builds exactly such an object inline for imageItem ("picture" under the popup). I am adding a small Picture helper beside Label, taking a parent and a name, and using it in both places. That gives images the same one-call shape text already has, and Popup behaves identically. I considered reusing the GameObject branch and reading its Image back, but that would attach motion components the field never asked for.

The existing rules stay. A field that a builder assigns before calling FillUi is skipped by the null check, so hand-built objects survive. The Image test sits before the Sprite test, but the types are distinct, so the order changes nothing for Sprite fields. The comment listing the filled types has to name Image, or it becomes false. A test should pin down three things: a null Image field ends up as an Image on an object named after the field whose parent is the canvas, a pre-assigned Image is left as it was, and the popup's imageItem still lives on "picture" under the popup.

For example, take a screen script with a null public Image field called imgBackground. Today it remains null after FillUi. With the change, it points at a new Image on an object "imgBackground" under the canvas. For Popup, c.imageItem was and still is an Image on an object "picture" under popUp.

@@ -116,12 +116,19 @@
 		return t;
 	}
 
+	/// <summary>An object with an Image, made under the parent like Label's text.</summary>
+	static Image Picture (Transform parent, string name)
+	{
+		return Make (name, parent).AddComponent<Image> ();
+	}
+
 	/// <summary>Fills a screen script's empty inspector fields with UI objects named after them.</summary>
 	static void FillUi (MonoBehaviour script, Transform canvas)
 	{
 		// Only public fields that are still null are filled, so anything a builder assigns before
-		// calling FillUi is kept. GameObject fields get an Image and both motion components.
-		// Fields of types other than GameObject, Text, Sprite and EnergyBar stay null.
+		// calling FillUi is kept. GameObject fields get an Image and both motion components, and
+		// Image fields get an object of their own carrying just the Image.
+		// Fields of types other than GameObject, Text, Image, Sprite and EnergyBar stay null.
 		foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			if (f.GetValue (script) != null) {
 				continue;
@@ -134,6 +141,8 @@
 				f.SetValue (script, go);
 			} else if (f.FieldType == typeof (Text)) {
 				f.SetValue (script, Label (canvas, f.Name));
+			} else if (f.FieldType == typeof (Image)) {
+				f.SetValue (script, Picture (canvas, f.Name));
 			} else if (f.FieldType == typeof (Sprite)) {
 				// These sprites are not attached to any object; they only give the field a named
 				// value.
@@ -149,7 +158,7 @@
 		BallPopUpController c = popUp.AddComponent<BallPopUpController> ();
 		c.textTitle = Label (popUp.transform, "title");
 		c.textDescription = Label (popUp.transform, "description");
-		c.imageItem = Make ("picture", popUp.transform).AddComponent<Image> ();
+		c.imageItem = Picture (popUp.transform, "picture");
 		// The popup starts hidden.
 		popUp.SetActive (false);
 		return c;
